The Busy report readers build their output tables by hand in several places, and that plumbing is copied. Each data row has to be followed by a matching row number, done separately at five call sites. The bill table's six-column header is spelled out twice, once for the registers and once for the sales invoices rebuilt from the Account Ledger. The "show the amount only when it is positive" formatting is repeated for every debit and credit cell. I want this plumbing written once, so the readers cannot drift apart. Every table, row, row number and note must come out exactly as today.

The readers share a small amount of table plumbing, and each one writes it out again. A table that carries source positions needs two lists kept in step: every `Rows.Add` is followed by a `RowNos.Add` with the 1-based grid row. Groups does this, Register does it, the voucher loop does it twice (once for block lines, once for rebuilt opposite lines), and the sales-invoice loop does it once more. The only thing that says the two lists must stay parallel is a comment in Groups. If someone later adds a row in one place and forgets the row number, every later row of that table would silently point at the wrong grid row.

The bill tables are the second copy. Register builds its table with KnownSection "bills" and the headers Type, PartyCode, BillNo, BillDate, Total, Pending. The Account Ledger reader builds "Sales invoices" with the same section and the same six headers, written once with `new[]` and once as a collection expression. The two must describe the same shape, because downstream they probably feed the same bills section. Nothing ties them together today.

The third copy is the amount formatting. Voucher block lines write `l.Dr > 0m ? Num(l.Dr) : ""` and the same for Cr. Rebuilt opposite lines do it with the sides swapped. The party and ledger opening columns do it for `ob.Dr` and `ob.Cr`. That is six spellings of one rule: a positive amount is written through `Num`, anything else is an empty cell.

I'll add three private helpers next to `Cell`, which is where the small shared helpers already live. `AddRow` takes the table, the row number and the cells, and appends to both lists, so the "parallel" rule moves from a comment into code. I'll fold the Groups comment about RowNos into its summary. `Amt` is the positive-or-empty formatter. `BillTable` builds a bills-section table from a name and origin with the shared headers. All three are private, so nothing outside the class changes. The one external caller only uses `TryRead` and keeps getting the same boolean and the same tables.

I considered an extension method on RawTable, but that type lives elsewhere and I don't want to widen its surface from this class. A private static helper in the style of `Col` and `Cell` fits better. I also considered routing the party and ledger tables through `AddRow`. They deliberately add no row numbers, because a ledger has no single source row, and contra-only ledgers have none at all. Giving them row numbers would change their output, so their `Rows.Add` calls stay as they are. Only their opening-balance cells switch to `Amt`.

I have to watch for places where the rule is not "positive or empty". The register total is written as `Num(amount)` with no condition, after negatives and zero have already been skipped. The sales-invoice Total and Pending are also unconditional `Num` calls. That matters for Pending: an older invoice whose share of the outstanding is zero must still show `Num(0m)`, not an empty cell. Those stay `Num` and must not become `Amt`. The swapped order in the opposite lines also has to survive: the Debit column takes `o.Cr` and the Credit column takes `o.Dr`, so it becomes `Amt(o.Cr), Amt(o.Dr)`.

Two examples check this. Take payment 7 in the Cash block with Cr 1,000 and contra "Rent", where Rent has no line of its own. Today the block line is written with an empty Debit and "1,000" (whatever `Num` gives for 1000) as Credit, with row number `l.Row`. Then Rent is written with that same formatted 1,000 as Debit and an empty Credit, with row number `lines[0].Row`. With the helpers, `Amt(0m)` gives "" and `Amt(1000m)` gives `Num(1000m)`, and `AddRow` records the same two row numbers in the same order, so both rows match. Now take a customer who owes 4,000 with sales of 3,000 (newer) and 5,000. Today the bills get pendings of 3,000 and 1,000. If the customer had a third, older sale of 2,000, it would get `Num(0m)`. None of that changes, because those cells keep calling `Num` directly. Only the pair of appends becomes one `AddRow` call.

Negative amounts are the remaining edge. `TryAmount` can probably yield a negative value for a debit or credit cell. Today `> 0m` writes an empty cell for it, and `Amt` uses the same comparison, so a negative still shows blank. Opening balances that were never found read as (0, 0), and `Amt` still turns both into empty cells.

Tests should pin what the refactor must not move. For a small Account Ledger grid, RowNos must equal Rows in count for the voucher and sales-invoice tables, and each row number must match the source row. A rebuilt opposite line must carry the first line's row number. The register and sales-invoice tables must have identical header arrays and the section "bills". A zero-pending invoice must keep a formatted zero rather than an empty cell. Party and ledger tables must still carry no row numbers.

@@ -122,6 +122,23 @@
     /// </summary>
     static string Cell(string[] r, int i) => i >= 0 && i < r.Length ? Clean(r[i]) : "";
 
+    /// <summary>
+    /// Appends one output row together with the 1-based grid row it came from; RowNos must stay
+    /// parallel to Rows, so every table that records source rows goes through here.
+    /// </summary>
+    static void AddRow(RawTable t, int rowNo, string[] cells)
+    {
+        t.Rows.Add(cells);
+        t.RowNos.Add(rowNo);
+    }
+
+    /// <summary>A positive amount written out; zero or a negative reads as an empty cell.</summary>
+    static string Amt(decimal v) => v > 0m ? Num(v) : "";
+
+    /// <summary>The invoice table shared by the registers and the sales invoices rebuilt from the ledger.</summary>
+    static RawTable BillTable(string name, string origin) =>
+        new() { Name = name, Origin = origin, KnownSection = "bills", Headers = new[] { "Type", "PartyCode", "BillNo", "BillDate", "Total", "Pending" } };
+
     // ---------------------------------------------------------------------- account groups → nature + parent
     static bool Groups(string origin, List<string[]> grid, int titleRow, SourceReadResult res)
     {
@@ -145,9 +162,7 @@
             var groupName = isPrimary || pg.Length == 0 || pg.Equals("Revenue Accounts", StringComparison.OrdinalIgnoreCase) ? "" : pg;
             // E.g. primary "Sale" gives Group, Sale, "", Income; "Sundry Debtors" under "Current
             // Assets" gives Group, Sundry Debtors, Current Assets, "".
-            t.Rows.Add(["Group", n, groupName, groupName.Length == 0 ? PrimaryNature.GetValueOrDefault(n) ?? "" : ""]);
-            // RowNos holds the 1-based grid row of each output row and must stay parallel to Rows.
-            t.RowNos.Add(i + 1);
+            AddRow(t, i + 1, ["Group", n, groupName, groupName.Length == 0 ? PrimaryNature.GetValueOrDefault(n) ?? "" : ""]);
         }
         if (t.Rows.Count == 0) return false;
         res.Tables.Add(t);
@@ -166,7 +181,7 @@
         var date = Col(h, "date"); var vch = Col(h, "vch", "bill", "invoice");
         var account = Col(h, "account", "party", "particular"); var total = Col(h, "total", "amount", "net");
         if (vch < 0 || account < 0 || total < 0) return false;
-        var t = new RawTable { Name = $"{type} register", Origin = origin, KnownSection = "bills", Headers = new[] { "Type", "PartyCode", "BillNo", "BillDate", "Total", "Pending" } };
+        var t = BillTable($"{type} register", origin);
         var skipped = 0;
         for (var i = header + 1; i < grid.Count; i++)
         {
@@ -178,8 +193,7 @@
             // register invoices.
             if (!TryAmount(Cell(r, total), out var amount, out _) || amount <= 0m) { skipped++; continue; }   // summary rows
             if (Key(party).Contains("cancelled")) { skipped++; continue; }
-            t.Rows.Add([type, party, no, Cell(r, date), Num(amount), ""]);
-            t.RowNos.Add(i + 1);
+            AddRow(t, i + 1, [type, party, no, Cell(r, date), Num(amount), ""]);
         }
         if (t.Rows.Count == 0) return false;
         res.Tables.Add(t);
@@ -310,15 +324,13 @@
             bool first = true;
             foreach (var l in lines)
             {
-                voucherTable.Rows.Add([type, number, first ? date2 : "", l.Block, l.Dr > 0m ? Num(l.Dr) : "", l.Cr > 0m ? Num(l.Cr) : "", first ? narration : ""]);
-                voucherTable.RowNos.Add(l.Row);
+                AddRow(voucherTable, l.Row, [type, number, first ? date2 : "", l.Block, Amt(l.Dr), Amt(l.Cr), first ? narration : ""]);
                 first = false;
             }
             foreach (var o in opposite)
             {
-                voucherTable.Rows.Add([type, number, "", o.Key, o.Cr > 0m ? Num(o.Cr) : "", o.Dr > 0m ? Num(o.Dr) : "", ""]);
-                // Rebuilt lines reuse the row number of the voucher's first line.
-                voucherTable.RowNos.Add(lines[0].Row);
+                // Rebuilt lines reuse the row number of the voucher's first line; the sides are swapped.
+                AddRow(voucherTable, lines[0].Row, [type, number, "", o.Key, Amt(o.Cr), Amt(o.Dr), ""]);
                 others++;
                 found.Add(o.Key);
                 // Evidence uses the swapped side, so a sales ledger seen only as a contra still
@@ -337,7 +349,7 @@
             // A missing balance reads as (0, 0), so both opening columns stay empty; contra-only
             // ledgers never have one.
             balances.TryGetValue(name, out var ob);
-            var d = ob.Dr > 0m ? Num(ob.Dr) : ""; var c = ob.Cr > 0m ? Num(ob.Cr) : "";
+            var d = Amt(ob.Dr); var c = Amt(ob.Cr);
             if (customers.Contains(name)) partyTable.Rows.Add(["Customer", name, d, c]);
             else if (vendors.Contains(name)) partyTable.Rows.Add(["Vendor", name, d, c]);
             else accountTable.Rows.Add(["Ledger", name, GuessGroup(name, evidence.GetValueOrDefault(name)), d, c]);
@@ -345,7 +357,7 @@
 
         // Take the outstanding of a customer out of its closing balance along its own sales, oldest settled first.  Credit
         // notes and receipts may be reference-less in Busy and must not lengthen the bill list.
-        var bills = new RawTable { Name = "Sales invoices", Origin = origin, KnownSection = "bills", Headers = ["Type", "PartyCode", "BillNo", "BillDate", "Total", "Pending"] };
+        var bills = BillTable("Sales invoices", origin);
         // Customers come only from blocks, so their order follows the sheet.
         foreach (var party in ledgers.Where(customers.Contains))
         {
@@ -365,8 +377,7 @@
                 // 5,000 sale; older sales are still listed with 0 pending.
                 var pending = Math.Min(s.Dr, left);
                 left -= pending;
-                bills.Rows.Add(["Sales", party, s.No, s.Date, Num(s.Dr), Num(pending)]);
-                bills.RowNos.Add(s.Row);
+                AddRow(bills, s.Row, ["Sales", party, s.No, s.Date, Num(s.Dr), Num(pending)]);
             }
         }
 
